Every draw pass puts its queued sprites and strings in depth order by building a fresh sorted copy of the whole queue, which is thrown away once the pass is drawn. That garbage is made every frame and grows with the number of things on screen, so crowded scenes invite collector pauses. Sorting a pass should reuse its working memory from one pass to the next, and a pass already queued in depth order should not be sorted at all. What appears on screen must not change: larger depths in front, equal depths in queueing order.

The drawing loop in Draw runs over m_lQueue.OrderBy(i => i.Depth), draws each item and then clears the list. The result is right, but the way it gets there is wasteful. OrderBy cannot sort the list it is given, so it takes its own copy of the items, builds an array of depths beside it and an array of positions to sort, and abandons all of it when the loop ends. The list keeps its capacity across Clear, so the queue itself is already cheap; the sorting is what allocates.

This matters because of where it sits. Draw runs once for each pass, so at least once a frame, and the amount of garbage follows the number of queued sprites and strings. DrawItem is not a small struct either: besides the depth it holds scale, rotation, colour and the references to whatever is being drawn. A full copy of a busy queue may even be large enough to be treated as a large object by the runtime, which is the worst kind of thing to allocate every frame in a game.

What has to survive is the exact order. OrderBy is a stable sort, so two items with the same depth come out in the order they were queued. Callers lean on depths as plain layers: armour sprites are made at 101f, the health bar background at 999.9f, a button at 1000.99f and the pause overlay at 4000. Several sprites sharing one layer is therefore normal, and any shuffling among them would probably show up as flicker from frame to frame.

The obvious short fix is to call Sort on the list with a depth comparison. I reject it because the framework's in-place sort is not stable, so equal depths could swap. It would also move whole DrawItem values around during the sort, which is a lot of copying just to order them by one float.

Inserting each item at its sorted place as it is queued is another option. That keeps the order right, but every insertion in the middle shifts all the items behind it, so a pass queued in an unlucky order costs quadratic time. Sorting once at the end is the better shape, since nothing needs the order before Draw.

So I separate the order from the items. A small DrawKey holds a depth and the index of the item it stands for, and only the keys are sorted. A key is eight bytes, and the items stay where they were put. DrawKey.CompareTo looks at the depth first and falls back on the index, so no two keys ever compare as equal, and an unstable sort has no freedom left to reorder items of one layer.

I let DrawKey implement IComparable<DrawKey> instead of handing a comparison to the sort. Array.Sort over a range of a generic array then uses the type's own comparison, with no delegate or comparer object to create. It works in place on the range from zero to the count, which is what I need when the array is longer than the pass.

The depth comparison uses float.CompareTo and not the less-than operator. That is the same ordering OrderBy applies by default, including its treatment of a depth that is not a number, which comes before every real number. With less-than such a value would be neither smaller nor larger than anything, and the comparison would stop being a consistent order. I do not expect such depths, but there is no reason for the result to differ if one turns up.

The storage goes into a private DrawQueue with two parallel arrays, one of items and one of keys, and a count. Both start at 256 entries and double together when full, so the 257th item of a pass takes them to 512. After that the same arrays serve every later pass of up to that size. They do not shrink, but the backing array of the present list does not either.

Clear needs some care. Setting the count to zero would be enough for correctness, but the old entries would go on holding their textures, fonts and strings until something overwrote them. That could keep a replaced minimap texture alive for no reason. List.Clear drops such references today, so DrawQueue.Clear wipes the used part of the item array as well. The keys hold only numbers and can be left as they are.

The check for a pass that is already in order is nearly free. Add compares the new key with the one before it and notes if it belongs earlier; Sort returns at once if that never happened. Since the new index is always the larger one, two equal depths in a row count as being in order. A pass made of one layer, or one queued from back to front, then needs only one comparison per item.

Take four items queued with depths 101, 4000, 999.9 and 101. Today OrderBy yields them as the first, the fourth, the third and the second. In the new queue the keys are (101, 0), (4000, 1), (999.9, 2) and (101, 3); the third one breaks the order, so Sort runs and leaves (101, 0), (101, 3), (999.9, 2), (4000, 1), which is the same sequence. With depths 0, 0 and 101 the present code still builds its copies, while the new code finds the order intact and draws indices 0, 1 and 2 directly.

An exception in the middle of drawing leaves the queue filled today, because the clearing comes after the loop, and I keep it that way. The state is still sound in that case: Sort marks the keys as ordered when it finishes, their last key is the largest, and a later item gets an index above all existing ones. Initialize creates a fresh queue just as it creates a fresh list now. The import of System.Linq has no other purpose that I know of and gives way to System, which Array and IComparable need.

The queue is private and its items need textures or fonts, so a test has to go through a graphics device, probably by drawing to a render target and reading pixels back. It should pin down that the later of two overlapping sprites at one depth ends up on top, that a larger depth wins whichever is queued first, and that a second Draw with nothing new queued draws nothing. One pass of more than 256 sprites with mixed depths should cover growth. Measuring allocated bytes across repeated passes would confirm the purpose of the work, though SpriteBatch may add some of its own.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,17 +33,113 @@
             public float Depth;
         }
 
+        /// <summary>
+        /// The place of one queued item in the draw order. Kept apart from the items, so sorting
+        /// moves only these and leaves the items where they are.
+        /// </summary>
+        private struct DrawKey : IComparable<DrawKey>
+        {
+            public float Depth;
+            public int Index;
+
+            /// <summary>
+            /// Smaller depths first. Equal depths go by the order they were queued in, which
+            /// Array.Sort would not keep by itself.
+            /// </summary>
+            public int CompareTo(DrawKey other)
+            {
+                int nResult = Depth.CompareTo(other.Depth);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+                return Index.CompareTo(other.Index);
+            }
+        }
+
+        /// <summary>
+        /// The items of one pass and their draw order. The arrays are kept from pass to pass and
+        /// only grow, so a pass no larger than an earlier one allocates nothing here.
+        /// </summary>
+        private class DrawQueue
+        {
+            private const int START_SIZE = 256;
+
+            private DrawItem[] m_aItems = new DrawItem[START_SIZE];
+            private DrawKey[] m_aKeys = new DrawKey[START_SIZE];
+            private int m_nCount;
+            private bool m_bInOrder = true;
+
+            public int Count
+            {
+                get { return m_nCount; }
+            }
+
+            public void Add(DrawItem item)
+            {
+                if (m_nCount == m_aItems.Length)
+                {
+                    Array.Resize(ref m_aItems, m_nCount * 2);
+                    Array.Resize(ref m_aKeys, m_nCount * 2);
+                }
+
+                DrawKey key = new DrawKey();
+                key.Depth = item.Depth;
+                key.Index = m_nCount;
+                if (m_nCount > 0 && key.CompareTo(m_aKeys[m_nCount - 1]) < 0)
+                {
+                    m_bInOrder = false;
+                }
+
+                m_aItems[m_nCount] = item;
+                m_aKeys[m_nCount] = key;
+                m_nCount++;
+            }
+
+            /// <summary>
+            /// Puts the keys in draw order. Does nothing if the items were queued that way.
+            /// </summary>
+            public void Sort()
+            {
+                if (m_bInOrder)
+                {
+                    return;
+                }
+                Array.Sort(m_aKeys, 0, m_nCount);
+                m_bInOrder = true;
+            }
+
+            /// <summary>
+            /// The item at a place in the draw order, once Sort has run.
+            /// </summary>
+            public DrawItem GetItem(int nPlace)
+            {
+                return m_aItems[m_aKeys[nPlace].Index];
+            }
+
+            /// <summary>
+            /// Empties the queue but keeps its arrays. The used items are wiped, so they do not
+            /// hold on to textures and strings that nothing else needs.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(m_aItems, 0, m_nCount);
+                m_nCount = 0;
+                m_bInOrder = true;
+            }
+        }
+
         private static GraphicsDevice m_device;
         private static ContentManager m_content;
         private static Dictionary<string, SpritePage> m_dPages;
-        private static List<DrawItem> m_lQueue;
+        private static DrawQueue m_queue;
 
         public static void Initialize(GraphicsDevice device, ContentManager content)
         {
             m_device = device;
             m_content = content;
             m_dPages = new Dictionary<string, SpritePage>();
-            m_lQueue = new List<DrawItem>();
+            m_queue = new DrawQueue();
         }
 
         /// <summary>
@@ -95,16 +191,17 @@
         public static void Draw(GameTime gameTime)
         {
             SpriteBatch batch = SceneRenderer.GetSpriteBatch();
-            foreach (DrawItem item in m_lQueue.OrderBy(i => i.Depth))
-            {
-                DrawItemNow(batch, item);
-            }
-            m_lQueue.Clear();
+            m_queue.Sort();
+            for (int i = 0; i < m_queue.Count; i++)
+            {
+                DrawItemNow(batch, m_queue.GetItem(i));
+            }
+            m_queue.Clear();
         }
 
         internal static void Queue(RenderSprite sprite)
         {
-            m_lQueue.Add(MakeItem(sprite));
+            m_queue.Add(MakeItem(sprite));
         }
 
         internal static void QueueString(SpriteFont font, string text, Vector2 position, Color color, Vector2 scale, float depth)
@@ -116,7 +213,7 @@
             item.Scale = scale;
             item.Color = Premultiply(color, 1f);
             item.Depth = depth;
-            m_lQueue.Add(item);
+            m_queue.Add(item);
         }
 
         /// <summary>
